The static `message` field on TextChecker is public but no check ever sets it. When a check rejects input, the caller only gets a bare true or false. The screen cannot tell the user which character is wrong, where it is, or what format is expected.

After every check, `message` should hold a short Japanese explanation of the failure. Where possible it should name the first offending character, its position and, for the Shift-JIS checks, its code. When the input passes, `message` should be empty.

The boolean results of every check must stay exactly as they are.

The class already declares `public static string message;`, but no method writes to it. Every check reduces its verdict to a bool. For the byte-level checks that throws away information the method already has at the moment it decides. `IncludeXmlProhibitionCharacter` holds the exact character, the Shift-JIS bytes and, on the two-byte paths, the combined `code2` value when it returns true. `Zenkaku` knows whether it failed on a full-width space, on a character that does not encode to two bytes, or on a code at or above 0xEAA4. `ValidFileNameProhibitionCharacter` knows which listed string it found. A caller that wants to tell the user what to fix would have to redo all of that work, so the unused field is the obvious place to deliver it.

The contract I want is simple. Each public check first resets `message` to `string.Empty`, and it sets a reason only on the path that reports failure. For `IncludeXmlProhibitionCharacter` that path is a return of true; everywhere else it is a return of false. That way a stale reason from a previous call never survives a passing call. The reset comes before anything reads `st`, so a null argument still throws exactly as before, with `message` merely cleared. The header comment's statement about null keeps holding. I add one sentence to the header describing the new field, and a doc comment on the field itself.

The field stays a static shared field, as it already is. Concurrent callers would race on it. A thread-safe redesign would change the public shape of the class, though, and nothing asks for that.

To name a position, the two Shift-JIS loops have to know the index of the character they are looking at. Both currently use `foreach` over the string. I turn them into index loops that read `st[pos]` into the same local (`a` and `c` respectively). Iteration order and per-character work are unchanged. In particular, `Console.WriteLine(a)` still echoes each examined character before it is tested, in the same order.

I add a small `DescribeChar` helper that renders a 1-based position, the character and its UTF-16 code as U+XXXX. The code matters because several rejected characters look like ordinary ones or are whitespace. I also add a `SetMessage` helper around `string.Format`. Input text always goes in as an argument, never as the format string, so braces in user input cannot break formatting.

The XML check gets four specific reasons:
- a single byte between 0xA1 and 0xDF, i.e. half-width kana and half-width symbols;
- a two-byte code in the open range 0x839E to 0x889F, which I describe as 0x839F～0x889E since that is what the strict comparisons admit;
- a code of 0xEAA4 or more;
- an encoding longer than two bytes, which reports the actual byte count.

I keep the hex-string construction of `code2` untouched. Changing how the code is computed is a separate question from reporting it, and the existing comments describe that construction.

`Zenkaku` gets three reasons. The full-width space case uses `m.Index` from the existing match, which gives the first occurrence. The per-character branches use the new loop index. The `continue` for the 0x839F–0x889E range stays silent, as the existing comment says.

For the file name check I store the result of `st.IndexOf(str)` once and reuse it for both the test and the message. The scan still stops on the first entry of `kinsoku_list` found anywhere in `st`. So the reported character is the first listed entry present, not necessarily the leftmost bad character. That matches the existing comment, and reordering the scan would be a behavioural change nobody asked for. All entries are single characters, so `st[index]` is the offending character.

The regex methods only know that the whole-string match failed. I considered having each of them report only a generic "wrong format" text. But for the character-class checks (`Hiragana`, `ZenkakuKatakana`, `HankakuNumber`) the useful answer is always a specific character. So I add `FindFirstOutside`, which tests each character alone against a `\A<class>\z` pattern and returns the first index that falls outside. A `SetMismatchMessage` helper then reports that character, or falls back to a format hint when every character is individually acceptable.

To keep the class definition from drifting away from the full pattern, each of those three methods declares its class once as a local const. It builds its whole-string regex from that const, so the regex text is identical to today's: "^[ぁ-ん－]+$", "^[ァ-ヴ－]+$" and "^[0-9]+$".

For the format checks I pick classes consistent with each regex. Email uses letters of both cases, digits and `._%+@-`, since the regex is case-insensitive. Phone uses `[\d-]`, because that regex uses plain `\d`, which accepts Unicode digits. Zip uses `[0-9-]`, because its regex runs with ECMAScript, where `\d` is ASCII only. Had I used `[0-9-]` for the phone check, a full-width digit in a number that actually failed on length would be blamed wrongly.

When every character is in the class, the failure must be structural, such as missing hyphens, wrong group lengths or no dot in the domain. In that case the fallback hint describes the expected shape.

Some worked examples, comparing today's behaviour with the new one:
- `Zenkaku("全角a")` returns false today and still does. `message` becomes 「3文字目の「a」(U+0061)は全角文字ではありません」, because 'a' encodes to one byte.
- `ValidPhoneNumber("0312345678")` returns false today and still does. Every character passes `[\d-]`, so `message` falls back to 「電話番号の形式が正しくありません（03-1234-5678のようにハイフン区切り）」.
- `ValidPhoneNumber("03 1234 5678")` points at position 3, the half-width space, with U+0020.
- `IncludeXmlProhibitionCharacter("ｱ")` returns true as before. `message` names position 1, U+FF71 and the 0xA1～0xDF range.

Edge cases deserve attention. For empty input every method returns its existing value, and `message` is empty after the reset. `HankakuNumber("123\n")` still passes, because the regex is unchanged and `$` matches before the final newline. `message` stays empty because no failure path runs.

`FindFirstOutside` deliberately uses `\A` and `\z`. With `^` and `$`, a lone "\n" could never match a digit class anyway, but the stricter anchors make the helper's meaning independent of that quirk. A string such as "あ\n\n" fails `Hiragana`, and the helper reports position 2 as U+000A.

Characters that Shift-JIS cannot encode come out as a single '?' byte. So `Zenkaku` reports them as not full-width, which is accurate. A character outside the BMP arrives as two surrogate halves, and the first half is reported. That is acceptable because the position still points at the right place.

Every boolean result stays identical, because no condition, regex text or return value changes. All current callers, which only assert true or false, are therefore unaffected.

Tests should pin down several things:
- `message` is empty after a passing call that follows a failing one.
- The position and U+ code are correct for a half-width kana in the XML check.
- The full-width space is reported at its first index in `Zenkaku`.
- A full-width digit is reported for `HankakuNumber("０１２")` at position 1.
- A structurally wrong but character-clean input, such as an address whose domain has no dot, produces the format hint rather than a character.

@@ -5,6 +5,9 @@
  * Return values differ: IncludeXmlProhibitionCharacter returns true when a bad character is found,
  * while the others return true when the input passes. Every regex-based method accepts an empty
  * string, and every method throws on null because each reads st first.
+ * After each call, message holds the reason the last check failed, naming the first offending
+ * character with its 1-based position where one can be found. It is an empty string when the
+ * input passed. Each method clears it before reading st.
  */
 using System;
 using System.Text;
@@ -14,7 +17,73 @@
 {
     public static class TextChecker
     {
+        /// <summary>
+        /// 直近のチェックで不合格となった理由
+        /// 各チェックメソッドの開始時に空文字列へ戻され、不合格の場合のみ理由が設定される
+        /// </summary>
         public static string message;
+
+        /// <summary>
+        /// 不合格の理由をmessageに設定する
+        /// </summary>
+        /// <param name="format">書式</param>
+        /// <param name="args">書式に埋め込む値</param>
+        private static void SetMessage(string format, params object[] args)
+        {
+            message = string.Format(format, args);
+        }
+
+        /// <summary>
+        /// 文字を位置付きの表示用文字列にする
+        /// </summary>
+        /// <param name="st">対象の文字列</param>
+        /// <param name="index">0始まりの位置</param>
+        /// <returns>「n文字目の「x」(U+XXXX)」形式の文字列</returns>
+        private static string DescribeChar(string st, int index)
+        {
+            char c = st[index];
+            return string.Format("{0}文字目の「{1}」(U+{2:X4})", index + 1, c, (int)c);
+        }
+
+        /// <summary>
+        /// 許可された文字クラスに含まれない最初の文字の位置を返す
+        /// </summary>
+        /// <param name="st">対象の文字列</param>
+        /// <param name="charClass">許可する文字クラス（例: [0-9]）</param>
+        /// <returns>位置（すべて含まれる場合は-1）</returns>
+        private static int FindFirstOutside(string st, string charClass)
+        {
+            Regex r = new Regex(@"\A" + charClass + @"\z");
+            for (int i = 0; i < st.Length; i++)
+            {
+                if (!r.IsMatch(st[i].ToString()))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 正規表現チェックで不合格となった理由をmessageに設定する
+        /// 許可されない文字があればその文字を、なければ期待する形式を示す
+        /// </summary>
+        /// <param name="st">対象の文字列</param>
+        /// <param name="charClass">許可する文字クラス</param>
+        /// <param name="label">項目名</param>
+        /// <param name="hint">期待する形式の説明</param>
+        private static void SetMismatchMessage(string st, string charClass, string label, string hint)
+        {
+            int index = FindFirstOutside(st, charClass);
+            if (index >= 0)
+            {
+                SetMessage("{0}は{1}に使用できません", DescribeChar(st, index), label);
+            }
+            else
+            {
+                SetMessage("{0}の形式が正しくありません（{1}）", label, hint);
+            }
+        }
 
         /// <summary>
         /// XMLの禁則文字が存在するかチェックするメソッド
@@ -28,13 +97,17 @@
             // This value stays false. It is returned only when every character passes, so an empty
             // string also gives false.
             bool result = false;
+            //直前のチェック結果を消去する
+            message = string.Empty;
             // Each char is encoded to Shift-JIS on its own. A single byte from 0xA1 to 0xDF, a
             // code in the ranges below, or more than two bytes all return true at once.
             System.Text.Encoding enc = System.Text.Encoding.GetEncoding("shift-jis");
 
             // Every character examined is echoed to the console before it is tested.
-            foreach (Char a in st)
-            {
+            for (int pos = 0; pos < st.Length; pos++)
+            {
+                Char a = st[pos];
+
 
                 //コードを表示
                 Console.WriteLine(a);
@@ -48,6 +121,8 @@
                 if (b.Length == 1 && b[0] > 0xa0 && b[0] < 0xe0)
                 {
                     //禁則文字が見つかった場合は返す
+                    SetMessage("{0}は半角カナ・半角記号(0xA1～0xDF)のためXMLでは使用できません",
+                        DescribeChar(st, pos));
                     return true;
                 }
 
@@ -67,6 +142,8 @@
                     if (code2 > 0x839e && code2 < 0x889f)
                     {
                         //禁則文字が見つかった場合返す
+                        SetMessage("{0}(SJIS:0x{1:X4})は使用できない記号・特殊文字の範囲(0x839F～0x889E)にあります",
+                            DescribeChar(st, pos), code2);
                         return true;
                     }
 
@@ -74,6 +151,8 @@
                     if (code2 >= 0xeaa4)
                     {
                         //禁則文字が見つかった場合返す
+                        SetMessage("{0}(SJIS:0x{1:X4})は使用できない範囲(0xEAA4以上)の文字です",
+                            DescribeChar(st, pos), code2);
                         return true;
                     }
 
@@ -83,6 +162,8 @@
                 if (b.Length > 2)
                 {
                     //禁則文字が見つかった場合は返す
+                    SetMessage("{0}はシフトJISで{1}バイトとなるため使用できません",
+                        DescribeChar(st, pos), b.Length);
                     return true;
                 }
             }
@@ -97,6 +178,9 @@
         /// <returns>true or false</returns>
         public static bool ValidFileNameProhibitionCharacter(string st)
         {
+            //直前のチェック結果を消去する
+            message = string.Empty;
+
             // Entries are whole strings matched anywhere in st. Both the half-width and the
             // full-width space are listed, so any space fails the check.
             string[] kinsoku_list = {
@@ -120,8 +204,10 @@
             {
                 // Here true means valid: the first listed string found in st ends the scan with
                 // false.
-                if (st.IndexOf(str) >= 0)
-                {
+                int index = st.IndexOf(str);
+                if (index >= 0)
+                {
+                    SetMessage("{0}はファイル名に使用できません", DescribeChar(st, index));
                     return false;
                 }
             }
@@ -136,6 +222,9 @@
         public static bool Zenkaku(string st)
         {
             System.Text.Encoding enc = System.Text.Encoding.GetEncoding("shift-jis");
+
+            //直前のチェック結果を消去する
+            message = string.Empty;
 
             //空ではないか
             if (st.Length == 0)
@@ -150,11 +239,14 @@
             Match m = r.Match(st);
             if (m.Success)
             {
+                SetMessage("{0}は全角スペースのため使用できません", DescribeChar(st, m.Index));
                 return false;
             }
 
-            foreach (Char c in st)
-            {
+            for (int pos = 0; pos < st.Length; pos++)
+            {
+                Char c = st[pos];
+
                 //バイト配列に変換
                 Byte[] b = enc.GetBytes(c.ToString());
 
@@ -163,6 +255,7 @@
                 {
                     // Any char whose Shift-JIS form is not exactly two bytes, such as an ASCII
                     // letter, rejects the string.
+                    SetMessage("{0}は全角文字ではありません", DescribeChar(st, pos));
                     return false;
                 }
 
@@ -185,6 +278,8 @@
                     {
                         // A code of 0xEAA4 or higher rejects the string. For example, bytes
                         // 0xEA,0xA4 give 0xEAA4 here.
+                        SetMessage("{0}(SJIS:0x{1:X4})は使用できない範囲(0xEAA4以上)の文字です",
+                            DescribeChar(st, pos), code2);
                         return false;
                     }
                 }
@@ -198,8 +293,12 @@
         /// ひらがな
         /// </summary>
         /// <param name="st">文字列</param>
+        /// <returns>合格ならtrue（不合格の場合はmessageに理由を設定）</returns>
         public static bool Hiragana(string st)
         {
+            //直前のチェック結果を消去する
+            message = string.Empty;
+
             //空白
             if (st.Length == 0)
             {
@@ -208,15 +307,17 @@
 
             // The whole string must consist of characters from ぁ through ん or the full-width
             // hyphen －. A single other character fails the match.
-            Regex r = new Regex("^[ぁ-ん－]+$");
-            Match m = r.Match(st);
-
-            //マッチしてたらtrue
-            if (m.Success)
-            {
-                return true;
-            }
-
+            const string hiraganaClass = "[ぁ-ん－]";
+            Regex r = new Regex("^" + hiraganaClass + "+$");
+            Match m = r.Match(st);
+
+            //マッチしてたらtrue
+            if (m.Success)
+            {
+                return true;
+            }
+
+            SetMismatchMessage(st, hiraganaClass, "ひらがな欄", "ぁ～ん、－のみ");
             return false;
 
         }
@@ -225,8 +326,12 @@
         /// 全角カタカナ
         /// </summary>
         /// <param name="st">文字列</param>
+        /// <returns>合格ならtrue（不合格の場合はmessageに理由を設定）</returns>
         public static bool ZenkakuKatakana(string st)
         {
+            //直前のチェック結果を消去する
+            message = string.Empty;
+
             //空白
             if (st.Length == 0)
             {
@@ -234,15 +339,17 @@
             }
 
             // The same rule as Hiragana, with the range running from ァ through ヴ plus －.
-            Regex r = new Regex("^[ァ-ヴ－]+$");
-            Match m = r.Match(st);
-
-            //マッチしてたらtrue
-            if (m.Success)
-            {
-                return true;
-            }
-
+            const string katakanaClass = "[ァ-ヴ－]";
+            Regex r = new Regex("^" + katakanaClass + "+$");
+            Match m = r.Match(st);
+
+            //マッチしてたらtrue
+            if (m.Success)
+            {
+                return true;
+            }
+
+            SetMismatchMessage(st, katakanaClass, "全角カタカナ欄", "ァ～ヴ、－のみ");
             return false;
         }
 
@@ -250,8 +357,12 @@
         /// 半角数字
         /// </summary>
         /// <param name="st">数字を含む文字列</param>
+        /// <returns>合格ならtrue（不合格の場合はmessageに理由を設定）</returns>
         public static bool HankakuNumber(string st)
         {
+            //直前のチェック結果を消去する
+            message = string.Empty;
+
             //空白
             if (st.Length == 0)
             {
@@ -260,15 +371,17 @@
 
             // [0-9] covers ASCII digits only, so full-width digits fail. $ also matches before a
             // final newline, so "123\n" passes.
-            Regex r = new Regex("^[0-9]+$");
-            Match m = r.Match(st);
-
-            //マッチしてたらtrue
-            if (m.Success)
-            {
-                return true;
-            }
-
+            const string numberClass = "[0-9]";
+            Regex r = new Regex("^" + numberClass + "+$");
+            Match m = r.Match(st);
+
+            //マッチしてたらtrue
+            if (m.Success)
+            {
+                return true;
+            }
+
+            SetMismatchMessage(st, numberClass, "半角数字欄", "0～9のみ");
             return false;
         }
 
@@ -276,8 +389,12 @@
         /// メールアドレス
         /// </summary>
         /// <param name="st">文字列</param>
+        /// <returns>合格ならtrue（不合格の場合はmessageに理由を設定）</returns>
         public static bool ValidEmailAddress(string st)
         {
+            //直前のチェック結果を消去する
+            message = string.Empty;
+
             //空白
             if (st.Length == 0)
             {
@@ -295,6 +412,8 @@
                 return true;
             }
 
+            SetMismatchMessage(st, "[A-Za-z0-9._%+@-]", "メールアドレス",
+                "ユーザー名@ドメイン、末尾は2～4文字の英字");
             return false;
 
         }
@@ -303,8 +422,12 @@
         /// 電話番号
         /// </summary>
         /// <param name="st">文字列</param>
+        /// <returns>合格ならtrue（不合格の場合はmessageに理由を設定）</returns>
         public static bool ValidPhoneNumber(string st)
         {
+            //直前のチェック結果を消去する
+            message = string.Empty;
+
             //空白
             if (st.Length == 0)
             {
@@ -323,6 +446,7 @@
                 return true;
             }
 
+            SetMismatchMessage(st, @"[\d-]", "電話番号", "03-1234-5678のようにハイフン区切り");
             return false;
 
         }
@@ -331,8 +455,12 @@
         /// 郵便番号
         /// </summary>
         /// <param name="st">文字列</param>
+        /// <returns>合格ならtrue（不合格の場合はmessageに理由を設定）</returns>
         public static bool ValidZip(string st)
         {
+            //直前のチェック結果を消去する
+            message = string.Empty;
+
             //空白
             if (st.Length == 0)
             {
@@ -350,6 +478,7 @@
                 return true;
             }
 
+            SetMismatchMessage(st, "[0-9-]", "郵便番号", "123-4567の形式");
             return false;
 
         }
